The change-password screen passes its outcome from the background service call back to the UI through a private field that lives as long as the view model. Because of that, the screen pre-creates a placeholder result object so the error path has something to write into. The error path also edits whatever object is already stored, which may be the one the service returned on an earlier attempt. On top of this, the success and error alerts are built by two near-identical lines.

The outcome should come straight back from the background work, with the alert built once. What the user sees on success, on failure and on closing must stay exactly the same.

Today `ChangePassword` talks to its helper `ChangePasswordAsync` only through the field `_userChangePasswordResult`. Before starting the task it runs `_userChangePasswordResult ?? new UserChangePasswordResult()`, purely so the catch block has an object to set `Success` and `Result` on. The helper, despite its name, is synchronous. On success it overwrites the field with the service's object. When the service throws, it mutates the object already in the field. After the await, the UI method reads the field back. The task itself is started with an `Action` lambda, so nothing flows through the task. Everything goes through state shared between the UI thread and a thread-pool thread, and that state persists between calls.

The cause is that the background work was written as a void method, and the field was the only way out. That choice forces three awkward things. The first is the pre-initialisation line with its long explanatory comment. The second is a catch block that writes into an object it does not own: after a successful change, a second attempt that throws would flip `Success` and `Result` on the very object the service returned earlier. The third is a comment that has to argue that awaiting "guarantees the result field has been set".

The simplest fix is to let the background work return its result. `Task.Factory.StartNew` has a `Func<TResult>` overload. Awaiting a `Task<UserChangePasswordResult>` hands the value straight to the UI continuation, so the field, the placeholder and the cross-thread write all go away. I rename the private helper to `RequestPasswordChange`, because it is neither async nor the public command, and "Async" in its name is misleading. It is private, so nothing outside depends on it. The lambda `() => RequestPasswordChange()` returns a value, so overload resolution picks the `Func<TResult>` overload over the `Action` one. That holds for the expression-bodied form I use.

Inside the helper, the try block returns the service's object as it is. The catch block returns a fresh `new UserChangePasswordResult() { Success = false, Result = ex.Message }`. The parameterless constructor and the settable `Success` and `Result` are already used in this class, so nothing new is assumed about that type.

I considered keeping the field and only tidying the alert code. That would leave the real awkwardness in place: a field whose only reason to exist is to carry one value across an await. I also considered making the helper truly async. That would need an async variant of the service call, and the service interface probably does not offer one. The thread-pool task is the existing way to keep the UI responsive, so it stays.

The second piece of duplication is the alert. Both branches call `Mvx.Resolve<IAlertPopup>().DisplayAlert` with a builder that has the same title and message and differs only in `AlertType`. The success branch passes `AlertCallBack` and the error branch passes `null`. I build the `AlertPopupBuilder` once, with `AlertType` chosen by a conditional on `result.Success`.

I deliberately keep an if/else around the call that passes the callback. Something like `result.Success ? AlertCallBack : null` has no natural type in C#. Making it compile would need a cast to the callback's delegate type, which this file never names, and I don't want to guess it. The branch now only chooses the third argument, so the duplicated builder literal is gone while the callback semantics stay literal and obvious.

For the busy indicator, I resolve `IBusyIndicator` once into a local and call `DisplayBusy` and `HideBusy` on that instance. The container is probably returning a singleton here, so this changes nothing observable. If it ever did not, hiding the same instance that was shown is the correct pairing anyway. The busy text stays exactly "Changing password ... Please wait". The alert title stays "Change password", and the alert message is still the result's `Result` string.

Comments that become false must be fixed. The file header says the task "writes into a shared result field" and that the method "reads that field". The comment above the await talks about the result field. The comment inside the old helper's try block describes overwriting and mutating the field. I rewrite each one to describe the returned result. I keep the explanation of why only the success alert gets `AlertCallBack` next to the alert code, because that is the non-obvious behaviour.

Take two examples. First, the service returns an object with `Success` true and `Result` "Password changed". Before and after, the user sees a Success alert titled "Change password" with that text, and dismissing it calls `Close(this)`. Second, the service throws with message "Old password is incorrect". Today the catch writes `Success = false` and that message into the field's object, and an Error alert with that message appears with no callback. With the new lines, the catch returns a new failed result carrying the same message, and the same Error alert appears with `null` as the callback. If this failure follows an earlier success in the same view model, the old code would also have corrupted the earlier service object; the new code leaves it alone.

Edge cases stay as they are. If the service returns `null` instead of throwing, the old code stored `null` in the field and threw a NullReferenceException on `.Success`. The new code throws the same way on `result.Result` when building the alert. Tightening that is a separate decision and not part of this refactor. Exceptions thrown by the service are still all caught inside the background work, so `HideBusy` is still always reached as before. No public member changes: `OldPassword`, `Password`, `PasswordRepeat`, `ChangePasswordCommand` and `AlertCallBack` keep their signatures. The presenter still launches this view model by type, and the constructor is untouched.

A test should pin down several things using a fake `IUserManagementService`. A successful result produces a Success alert with the service's message and the callback supplied. A thrown exception produces an Error alert whose message is the exception's message, with a null callback. Calling the command twice, success then a throw, must not change `Success` on the first service-returned object. The busy indicator should be shown and hidden exactly once per invocation.

@@ -1,9 +1,9 @@
 /*
  * Lets a signed-in user change their password by sending the three bound password strings and the
  * stored access token to the user management service. Running the command shows a busy indicator,
- * runs the service call on a background task that writes into a shared result field, then hides
- * the indicator. It then reads that field and shows a success alert, whose callback closes the
- * view, or an error alert that leaves the view open.
+ * runs the service call on a background task that returns its result, then hides the indicator.
+ * It then shows that result as a success alert, whose callback closes the view, or as an error
+ * alert that leaves the view open.
  */
 using System;
 using Cirrious.CrossCore;
@@ -24,7 +24,6 @@
         private IMvxCommand _changePasswordCommand;
         private readonly IUserManagementService _userManagementService;
         private readonly IUserProfileStore _userProfileStore;
-        private UserChangePasswordResult _userChangePasswordResult;
 
         public ChangePasswordViewModel(IUserManagementService userManagementService, IUserProfileStore userProfileStore)
         {
@@ -66,28 +65,32 @@
 
         private async void ChangePassword()
         {
-            // Makes sure a result object exists before the background call, so the catch block in
-            // ChangePasswordAsync has an object to write the failure into.
-            _userChangePasswordResult = _userChangePasswordResult ?? new UserChangePasswordResult();
+            var busyIndicator = Mvx.Resolve<IBusyIndicator>();
+            busyIndicator.DisplayBusy("Changing password ... Please wait");
+            // The service call runs on a thread-pool task to keep the UI responsive; its outcome
+            // comes back as the task's result, so nothing is shared between threads or calls.
+            var result = await Task.Factory.StartNew(() => RequestPasswordChange());
 
-            Mvx.Resolve<IBusyIndicator>().DisplayBusy("Changing password ... Please wait");
-            // The service call runs on a thread-pool task to keep the UI responsive; awaiting it
-            // guarantees the result field has been set before it is read below.
-            await Task.Factory.StartNew(() => { ChangePasswordAsync(); });
-
-            Mvx.Resolve<IBusyIndicator>().HideBusy();
+            busyIndicator.HideBusy();
 
 
-            if (_userChangePasswordResult.Success)
+            var alert = new AlertPopupBuilder()
+            {
+                Title = "Change password",
+                Message = result.Result,
+                AlertType = result.Success ? Enums.AlertTypes.Success : Enums.AlertTypes.Error
+            };
+            var alertPopup = Mvx.Resolve<IAlertPopup>();
+
+            if (result.Success)
             {
                 // Only the success alert is given AlertCallBack, so the view closes after a
                 // success message is dismissed; after an error it stays open for another attempt.
-                Mvx.Resolve<IAlertPopup>().DisplayAlert(this, new AlertPopupBuilder() { Title = "Change password", Message = _userChangePasswordResult.Result, AlertType = Enums.AlertTypes.Success }, AlertCallBack);
+                alertPopup.DisplayAlert(this, alert, AlertCallBack);
             }
             else
             {
-                Mvx.Resolve<IAlertPopup>().DisplayAlert(this, new AlertPopupBuilder() { Title = "Change password", Message = _userChangePasswordResult.Result, AlertType = Enums.AlertTypes.Error }, null);
-
+                alertPopup.DisplayAlert(this, alert, null);
             }
 
         }
@@ -97,21 +100,18 @@
             Close(this);
         }
 
-        private void ChangePasswordAsync()
+        private UserChangePasswordResult RequestPasswordChange()
         {
             try
             {
-                // On success the field is replaced by the service's own result object; if the call
-                // throws, the existing object is marked failed and the exception message becomes
-                // the alert text.
-                _userChangePasswordResult = _userManagementService.ChangePassword(_userProfileStore.AccessToken, OldPassword, Password, PasswordRepeat);
+                // On success the service's own result object is returned as is; if the call
+                // throws, a fresh failed result carries the exception message as the alert text.
+                return _userManagementService.ChangePassword(_userProfileStore.AccessToken, OldPassword, Password, PasswordRepeat);
             }
             catch (Exception ex)
             {
-                _userChangePasswordResult.Success = false;
-                _userChangePasswordResult.Result = ex.Message;
+                return new UserChangePasswordResult() { Success = false, Result = ex.Message };
             }
-
         }
 
 
